An application that holds a list of descriptions in several languages has no way to work with it by language. To show a name in the user's language, or to change one translation, each caller must loop over the entries and compare codes itself.

We want to ask a list for the best entry for a language, with a fallback, ignoring case and padding in codes and skipping entries with no name or text. We also want to set a language's name and text, leaving one entry for it, and to drop a language. Existing conversions must give the same results.

The class is a thin wrapper: Language, Name and Text each read and write the matching field of m_Sdt, and the mapping helpers move whole collections in and out of lists. Language is an ordinary string here. No code in these places treats it as the key that tells one entry from another, although that is plainly what it is for. Anything that wants the Spanish name of something has to do that work outside.

The need is wider than one owner. Roles, repositories, menu options, application tokens and many authentication types keep their descriptions as lists of this type, each filled by wrapping one record at a time. So the same question, which entry to show for this user, arises for all of them. Answering it in each owner would mean many copies of the same loop, probably with small differences in how codes are compared. The description type is the one place they all share.

The first decision is what counts as the same language. The setter stores whatever string it gets, so "spa", "SPA" and "spa " can all sit in a record. A plain equality test treats them as three languages. I want IsForLanguage to trim both sides and compare them with OrdinalIgnoreCase, which is culture-neutral and suits short codes. A null code counts as blank, so a record whose language was never filled in does not throw. Blank then behaves as a value of its own and matches only another blank.

I don't want to normalise inside the Language setter instead. That would look tidy, but it would change what callers read back after an assignment and what goes into the record, and the stored code may matter to whatever consumes it. Comparing loosely while storing exactly gives the lookup what it needs and leaves the property alone.

The second decision is what to do with an entry that exists but says nothing. A translation row can easily be created with its language and no name or text. Returning it would give the user an empty label while a good English entry sits beside it. IsBlank is therefore true only when both Name and Text are null or whitespace; an entry with just one of them still counts as content. I keep it internal, because it serves the lookup and need not widen the public surface.

FindForLanguage then works on the filled entries only. It tries the requested language, next the fallback language, and last the first filled entry in list order. Showing some description seems better than showing none, and list order makes the last step predictable. If the list is empty or every entry is blank it returns null, which the caller has to handle. The fallback is a parameter because the type has no knowledge of a repository's default language, and guessing one here would be wrong for somebody.

Take a list with an entry "eng" named "Office" and an entry "SPA " named "Oficina". Today a caller looping with Language == "spa" finds nothing. With the lookup, asking for "spa" with fallback "eng" gives "Oficina". If the Spanish entry instead has an empty name and text, the same caller-side loop, even with the code stored as plain "spa", lands on the empty entry, while the lookup passes over it and gives "Office". Asking for "fra" with fallback "deu" on the first list also gives "Office", as the first filled entry.

Writing needs the same notion of identity. SetForLanguage looks for the first entry of the language and, when there is one, writes Name and Text through the existing setters, so the position in the list and the stored code are kept. Any later entries for that language are removed. Without that last step, a list with two Spanish rows would keep a stale translation behind the fresh one, and it would resurface as soon as the first was blanked. Given "eng", "spa" and "SPA" entries, setting "spa" to "Sede" leaves two: the English one and the first Spanish one, now named "Sede".

When no entry matches, a new one goes at the end. For that I want a constructor taking the context, language, name and text. It chains to the base constructor that takes only a context, just as the existing context-only form does, and then uses the property setters. This assumes that the base creates the record in that case, which is probably so, since an object built that way would otherwise fail at its first assignment. With four parameters it cannot compete with the existing overloads, so calls that pass a context and a record still bind as before.

RemoveLanguage completes the set: it drops every entry for the code and reports whether anything went. All three helpers are static and take the list, rather than sitting on a new collection type. Owners expose List<GAMDescription> publicly, and swapping that for something else would break code that assigns or builds plain lists. Changing the list in place also fits how owners hold it; whether each owner carries an in-place change back to its record still has to be checked owner by owner.

It is tempting to collapse repeated languages in MapListToGxCollection as well, so that every saved list is clean. I leave it alone. It promises N records for N wrappers, and callers that pass repeated languages get them all through today. Silently losing some at conversion would be a surprise, whereas a caller that sets a language has asked for that entry to be the one. Its comment should say outright that repeats are kept, and the header should mention the work by language.

Tests should pin the matching of "spa" against "SPA " and against a null code, the three steps of the lookup in order, the skipping of an entry whose name and text are both blank, and the null result for an empty list. For writing, they should cover the append, the update that keeps position and stored code, and the removal of repeats. For dropping, both return values matter. One more case should convert a list with two entries for one language and still count two records.

@@ -1,8 +1,9 @@
 /*
  * Wraps a description record with Language, Name and Text strings, and exposes each as a property
  * over the matching m_Sdt field. The static helpers wrap every element of a 1-based collection
- * into a List, or gather the wrappers' records into a new typed collection. No field here holds a
- * list, so the copy hooks stay empty.
+ * into a List, or gather the wrappers' records into a new typed collection. Other helpers work on
+ * a List by language code: they pick the entry to show, set the one entry of a language, or drop
+ * a language. No field here holds a list, so the copy hooks stay empty.
  */
 using EldeRen.Application;
 using EldeRen.Security.API;
@@ -28,6 +29,12 @@
 		{
 
 		}
+		public GAMDescription(IGxContext context, string language, string name, string text) : base(context)
+		{
+			Language = language;
+			Name = name;
+			Text = text;
+		}
 		public GAMDescription(IGxContext context, SdtDescriptionSDT sdt) : base(context, sdt)
 		{
 
@@ -44,6 +51,14 @@
                 m_Sdt.gxTpr_Language = value;
             }
         }
+        // Codes are compared trimmed and without regard to case, so "spa" matches "SPA ". A null
+        // code counts as blank, and blank matches only blank.
+        public bool IsForLanguage(string language)
+        {
+            string own = (Language ?? string.Empty).Trim();
+            string other = (language ?? string.Empty).Trim();
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
         public string Name
         {
             get
@@ -53,6 +68,14 @@
             set
             {
                 m_Sdt.gxTpr_Name = value;
+            }
+        }
+        // True when there is nothing to show: neither a name nor a text.
+        internal bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Text);
             }
         }
         public string Text
@@ -68,6 +91,15 @@
         }
 
         // Methods
+		public static GAMDescription FindForLanguage(List<GAMDescription> descriptions, string language, string fallbackLanguage)
+		{
+			// Blank entries are passed over. The order is the language asked for, the fallback
+			// language, then the first entry left. The result is null when no entry is left.
+			List<GAMDescription> filled = descriptions.Where(d => !d.IsBlank).ToList();
+			return filled.FirstOrDefault(d => d.IsForLanguage(language))
+				?? filled.FirstOrDefault(d => d.IsForLanguage(fallbackLanguage))
+				?? filled.FirstOrDefault();
+		}
 		internal static List<GAMDescription> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			// Item is indexed from 1, so the loop runs from 1 through Count inclusive. For Count 3
@@ -93,13 +125,34 @@
 		internal static GXBaseCollection<SdtDescriptionSDT> MapListToGxCollection(List<GAMDescription> lst)
 		{
 			// Each wrapper's InnerSdt is added in list order, so a list of N wrappers gives N
-			// records. A null list throws at the foreach.
+			// records, repeated languages included. A null list throws at the foreach.
 			GXBaseCollection<SdtDescriptionSDT> gxResult = new GXBaseCollection<SdtDescriptionSDT>();
 			foreach(GAMDescription val in lst)
 			{
 				gxResult.Add(val.InnerSdt);
 			}
 			return gxResult;
+		}
+		public static GAMDescription SetForLanguage(IGxContext context, List<GAMDescription> descriptions, string language, string name, string text)
+		{
+			GAMDescription entry = descriptions.Find(d => d.IsForLanguage(language));
+			if (entry == null)
+			{
+				entry = new GAMDescription(context, language, name, text);
+				descriptions.Add(entry);
+				return entry;
+			}
+			// The first match keeps its place and its stored code. Later entries for the same
+			// language are removed, so no stale translation stays behind it.
+			entry.Name = name;
+			entry.Text = text;
+			descriptions.RemoveAll(d => !ReferenceEquals(d, entry) && d.IsForLanguage(language));
+			return entry;
+		}
+		public static bool RemoveLanguage(List<GAMDescription> descriptions, string language)
+		{
+			// True when at least one entry was removed.
+			return descriptions.RemoveAll(d => d.IsForLanguage(language)) > 0;
 		}
         protected override void CopyCollectionsFromSDT()
         {
